Adding a patient email can report the wrong outcome because of clean-up. If the temporary file cannot be deleted, the add throws even though the email is already stored, so the caller loses the new id and may store it twice. If saving the file fails, the file is left open, and a clean-up error can hide the real cause. An add should return its id once the email is stored, even if a locked temporary file costs a brief wait or stays behind. A failed save should release the file and surface its own exception.

The StringBuilder overload of Add puts the email text in a temporary file and deletes that file in a finally block, whether the inner Add returns or throws. The deletion is a bare File.Delete. In C#, an exception that leaves a finally block takes over from whatever was happening: a pending return is abandoned, and a pending exception is replaced. So the least important step of the whole operation has the last word on how it ends.

The success case is the more harmful one. By the time the finally block runs, the file has been stored and the record inserted under a new Guid. If File.Delete then throws, the caller never receives that Guid and sees what looks like a failed add. The report popup turns the returned id straight into a string for later use, so it would go without the id of an email that does exist. Trying again creates a second email under another Guid.

The failure case loses information instead. Suppose the inner Add throws because the file could not be saved, and the temporary file is also still in use. File.Delete throws its own IOException, and that is what reaches the caller. The message then talks about a temporary file being in use, while the actual reason the email was not stored is gone. Anyone diagnosing it starts in the wrong place.

The path overload makes that combination more likely. It calls OpenNew, then Save, then Close(true), in a straight line. When Save throws, Close is skipped and the helper stays open. If the helper keeps a handle on the path it was given, which is probable but has to be checked in the helper, the temporary file is locked exactly when the finally block tries to delete it. So the two weaknesses belong together, and I want to settle both.

For the deletion I move the call into a small private method, DeleteTempFile, that catches IOException and UnauthorizedAccessException. Those are the two families File.Delete uses for a file in use and for a file that is read-only or denied. I do not catch everything: the path comes from Path.GetTempFileName, so an argument error there would mean a programming mistake and should stay loud. A file that is already gone is no problem either, since File.Delete returns quietly for a missing file.

Swallowing the first failure at once would be simpler, but the file holds the text of a patient's email, and I do not want to leave it behind over a lock that lasts a moment. A virus scanner or indexer touching a fresh file is the typical reason. So the method makes up to three attempts and sleeps 100 milliseconds between them. The sleep happens only after a failed attempt and never after the last, so the usual path costs nothing and the worst one waits about 200 milliseconds.

Take a temporary file tmp1A.tmp that a scanner holds for 60 milliseconds after the email is stored. Under the present lines File.Delete throws an IOException and the caller gets no Guid, although the record exists. Under the new lines the first attempt fails, the thread sleeps 100 milliseconds, the second attempt deletes the file, and Add returns the Guid. If access is denied for good, all three attempts fail, the file stays in the temporary folder, and the Guid is still returned.

For the path overload I wrap only the Save call. If it throws, the helper is closed and the exception is rethrown with a plain throw, which keeps its type, message and stack trace. The Close(true) on the normal path stays where it is and can still throw to the caller. That is right, because a close that fails there may mean the stored file is incomplete, and the record must not be inserted after it.

A single finally around Save and Close would be shorter, but it has a flaw of the same kind as the one I am removing: if Save throws and the close then throws too, the second exception wins. Hence the separate CloseAfterFailedSave, which ignores whatever the close reports. Catching every Exception is deliberate there, because a more important one is already on its way out, and nothing the close could say would change the result.

I leave OpenNew outside the guarded part. If it throws, there is no sign that the helper holds anything open, and closing a helper that never opened could bring up errors of its own. That case therefore behaves as it does now: the exception goes straight out and no close is tried. The deletion in the StringBuilder overload still follows it, now with the retries behind it.

I pass true to Close in the failure case because it is the only form already used here. What that argument controls lives in the helper and still has to be checked. If it only decides what happens to the cached copy, it suits a failed save equally well. If it asked the helper to write something once more, a repeated failure would be ignored, and the exception from Save would still be the one the caller gets.

Now the second example, with both faults at once. Save throws an IOException about a full disk while the helper has tmp1A.tmp open. Today Close is skipped, File.Delete throws an IOException saying the file is in use, and that message replaces the full-disk one. With the new lines the helper is closed first, which should free the temporary file, the deletion goes through, and the caller receives the full-disk exception. Even if the file stays locked, that exception survives, because DeleteTempFile does not throw for it.

Some comments have to follow. The one above the temporary file says the finally block deletes it, which becomes an attempt rather than a promise. The header should state the rule that clean-up does not decide the outcome, and the interface should tell callers about it, because an add that used to throw over a leftover file now succeeds. The signatures stay as they are, and the integer fallback for the user id has nothing to do with this and keeps its behaviour.

A test should pin down the outcomes, not the number of attempts. With the temporary file held open past the last attempt, the StringBuilder overload must return a non-empty Guid that matches the stored record. With a save that throws, the caller must see that same exception, and the source file must be deletable afterwards. An ordinary add should leave no temporary file behind. The helper is created inside the method, so the failing save probably has to be provoked through the storage location.

@@ -5,10 +5,15 @@
  * under a new Guid, stores the file through the file helper, and then inserts the record. Both
  * constructors set the enterprise, practice and user ids first and then load the list cache if it
  * is not already loaded.
+ *
+ * Clean-up does not decide the outcome of an Add. A temporary file that cannot be deleted is left
+ * behind without failing the call, and when saving the file throws, that exception is the one the
+ * caller receives, whatever happens while cleaning up after it.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Threading;
 using GalraNo.Data;
 using GalraNo.EMR.Cache;
 using GalraNo.EMR.Data;
@@ -19,8 +24,16 @@
 {
     public interface IEmailEngine
     {
+        /// <summary>
+        /// Stores the text as a new patient email and returns its id. The text goes through a
+        /// temporary file; if that file cannot be deleted afterwards, the call still succeeds.
+        /// </summary>
         Guid Add(string emailDescription, StringBuilder emailContent, string personId, string encounterId);
 
+        /// <summary>
+        /// Stores the file at the given path as a new patient email and returns its id. If saving
+        /// the file throws, the file is closed and that exception reaches the caller.
+        /// </summary>
         Guid Add(string emailDescription, string emailCachePath, string personId, string encounterId);
     }
 
@@ -67,7 +80,8 @@
 
         public Guid Add(string emailDescription, StringBuilder emailContent, string personId, string encounterId)
         {
-            // The finally block deletes this file whether the inner Add returns or throws.
+            // The finally block tries to delete this file whether the inner Add returns or throws.
+            // A failed delete must not replace the returned id or the exception of the inner Add.
             string tempFile = Path.GetTempFileName();
             try
             {
@@ -82,7 +96,7 @@
             }
             finally
             {
-                File.Delete(tempFile);
+                DeleteTempFile(tempFile);
             }
         }
 
@@ -117,13 +131,72 @@
             // no row is inserted.
             PatientEmailDataFileHelper fileHelper = new PatientEmailDataFileHelper();
             fileHelper.OpenNew(data, emailCachePath);
-            fileHelper.Save(userId);
+            try
+            {
+                fileHelper.Save(userId);
+            }
+            catch
+            {
+                // Without this the helper would stay open, and the caller could not delete the
+                // file it passed in.
+                CloseAfterFailedSave(fileHelper);
+                throw;
+            }
             fileHelper.Close(true);
 
             PatientEmailDataDbHelper dbHelper = new PatientEmailDataDbHelper();
             dbHelper.InsertPatientEmail(data);
 
             return emailId;
+        }
+
+        /// <summary>
+        /// Closes the helper while an exception from its Save is on the way to the caller. An
+        /// error from the close is ignored, because it would hide the reason the save failed.
+        /// </summary>
+        private static void CloseAfterFailedSave(PatientEmailDataFileHelper fileHelper)
+        {
+            try
+            {
+                fileHelper.Close(true);
+            }
+            catch (Exception)
+            {
+                // The exception from Save is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy of an email. The file can be locked for a moment by another
+        /// process, so the delete is tried a few times; after the last attempt the file is left
+        /// where it is and nothing is thrown.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 100;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The file is still in use.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or access to it is denied.
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+            }
         }
 
         /// <summary>
